Heartbeats are held back until the hardware state has been steady for two seconds. A device with a loose cable, whose state flips more often than that, never becomes steady. On startup this means no heartbeat goes out at all while the flipping lasts, so the office takes a running sidecar for a dead one. Later on, the trouble shows only through the regular 60s report. Put an upper limit of ten seconds on how long an unsteady state can delay a report, without flooding the office. Short dropouts must stay quiet, and steady states must report as they do today.

The debounce in ShouldSend rests on one measurement: how long ago the state key last changed. Before the first send it wants both the startup time and the key to be at least Debounce old. After the first send it wants a key that differs from the sent one and is that old. Every key change moves _keyChangedAt forward, so every change starts the two seconds again. That suits a single dropout, but nothing limits how often the wait can be restarted.

The startup branch is the worst case, because it returns directly and never reaches the Period check. Take a tracker started at 0s whose key changes at 1s, 2.5s, 4s, 5.5s, 7s and 8.5s. At 10s the key is 1.5s old, so the present condition gives false, and it keeps giving false for as long as the changes come every 1.5s. The 60s Period is meant to stop the office from mistaking a healthy sidecar for a silent one, yet it only helps once something has been sent.

After the first send the hole is smaller but still there. Suppose a connected state is sent at 95s, and from 100s the key alternates between disconnected and connected every 1.5s. No key ever gets to two seconds, so the mismatch test never succeeds and the next heartbeat waits for the Period check at 155s. A fault that is plain within seconds stays hidden for most of a minute, and the one heartbeat then carries whichever half of the flip happens to be current.

I want to keep the debounce and cap it. Shortening Debounce would not solve this: a faster flip would still restart it, and single dropouts would begin to raise alarms. Letting the startup branch fall back on Period would end the endless silence, but it would leave a starting sidecar quiet for a full minute and do nothing for the later case. A limit on the whole unsteady stretch covers both situations with one rule, and ten seconds is well above the two-second debounce while well below the regular period.

That needs a second timestamp, the moment the current unsteady stretch began. The right place to maintain it is where the key changes. If the outgoing key had held for at least Debounce, the state was steady and the new change opens a fresh stretch. If it had not, the change belongs to the stretch already running and the start stays put. A dropout at 100s that recovers at 101s is therefore one stretch starting at 100s. It is steady again at 103s, long before the limit, and nothing is sent for it.

With that in place, both conditions in ShouldSend can ask the same question: has the key held for Debounce, or has the stretch lasted for the limit? In the startup example the stretch starts at 0s, because the first change at 1s comes before the initial moment is two seconds old. At 9.9s the answer is still no, with a key age of 1.4s and a stretch of 9.9s. At 10s it is yes. The separate requirement that startup itself be two seconds old remains as it is.

The limit must not open the gate permanently. Once the stretch has passed ten seconds, every flip away from the sent key would otherwise make a heartbeat due at once, giving one roughly every 1.5s in the example. So MarkSent restarts the stretch at the time of the send. In the later example the limit is reached at 110s, when the key is the disconnected one from 109s, and that gets sent. The key flips back at 110.5s, but the next report under the limit is due no earlier than 120s.

Restarting the stretch on every send is harmless when the state is steady. The next change then finds a key that has held for at least Debounce and overwrites the start with its own time. It also covers heartbeats that go out for another reason: the host also sends when a retry delay is set, and marking such a send simply gives the unsteady state another full wait, which is fair since the office has just heard from us.

I keep the comparison with the sent key in the later branch. If the stretch passes the limit at a moment when the key equals what was last reported, there is nothing new to say, and the heartbeat becomes due at the next evaluation that finds a different key. The Period check stays below it untouched, so the regular report comes no later than it does today. A regular report can still land in the middle of a dropout; delaying it would stretch the 60s rhythm, which the office side probably counts on, so I leave that alone.

The change time needs care because it is not always the caller's clock. It is the timestamp of the last message, or for a stale key the moment it became stale, and it is clamped so it never lies in the future. The stretch start has to use that same clamped value, so I compute it first and then compare it with the old _keyChangedAt. In the case the existing comment describes, a last packet at 0s checked at 15s, the change time is still 10s and the debounce is already satisfied, so such a disconnect is reported as promptly as before.

The class comment promises that a state has to persist before it is reported, which will no longer hold without exception, so it needs a paragraph on the limit. The two comments inside ShouldSend need the same correction. No public signature changes, and Observe keeps returning true on each key change, so the host's handling of signals is not affected. What the host does notice is that ShouldSend can now be true while the state is still unsteady.

Tests should pin the startup case just before and at ten seconds, and the later case with its sends at 110s and no sooner than 120s. They should also check that one short dropout sends nothing, that two dropouts separated by more than two steady seconds are not added together, and that a steady change is still due exactly two seconds after it happens. The case without any message belongs there too: its first heartbeat is due at two seconds, as now. All of this can run on made-up timestamps, since the tracker takes the time as an argument.

@@ -12,11 +12,21 @@
 /// <see cref="Period"/> (60s), so the office does not mistake a healthy sidecar for a silent one.
 /// The first report waits the same 2s: if the cable is gone on startup, one heartbeat carrying
 /// "disconnected" is enough.</para>
+///
+/// <para>The one exception is a state that never settles, such as a loose cable flipping more often
+/// than <see cref="Debounce"/>. Every flip restarts the debounce, so the wait is capped: after
+/// <see cref="SettleLimit"/> (10s) of unbroken flipping the current state is reported as it is, and
+/// at most once per <see cref="SettleLimit"/> for as long as the flipping goes on.</para>
 /// </summary>
 public sealed class SignalTracker
 {
     public static readonly TimeSpan Debounce = TimeSpan.FromSeconds(2);
     public static readonly TimeSpan Period = TimeSpan.FromSeconds(60);
+
+    /// <summary>The longest an unsettled state may hold back a report. Well above
+    /// <see cref="Debounce"/>, so a single dropout and its recovery never reach it, and well below
+    /// <see cref="Period"/>, so a flapping device shows up before the regular heartbeat.</summary>
+    public static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>The T3000 DLL overwrites its signal buffer every ~50 ms even during a disconnect,
     /// so silence is not waited for: past this a stale/idle device stops getting packets.</summary>
@@ -26,6 +36,11 @@
     private SignalMessage? _last;
     private StateKey? _currentKey;
     private DateTimeOffset _keyChangedAt;
+
+    // Start of the current run of key changes that each came less than Debounce after the previous
+    // one. Moved forward by every send, so a long run reports at intervals and not on every flip.
+    private DateTimeOffset _unsettledSince;
+
     private StateKey? _sentKey;
     private DateTimeOffset? _sentAt;
 
@@ -33,6 +48,7 @@
     {
         _startedAt = startedAt;
         _keyChangedAt = startedAt;
+        _unsettledSince = startedAt;
     }
 
     /// <summary>A signal message arrived (receiving thread). True if the state key changed.</summary>
@@ -47,14 +63,15 @@
     {
         UpdateKey(now);
 
-        // Before the first send, both the startup time and the current state must be at least
-        // Debounce old, so a heartbeat never goes out earlier than two seconds after start.
+        // Before the first send, the startup time must be at least Debounce old, so a heartbeat
+        // never goes out earlier than two seconds after start. The state must have settled too,
+        // but a flapping one cannot keep the sidecar silent beyond SettleLimit.
         if (_sentAt is null)
-            return now - _startedAt >= Debounce && now - _keyChangedAt >= Debounce;
+            return now - _startedAt >= Debounce && IsReportable(now);
 
-        // A changed state is sent only once it has held for Debounce; a flap back to the sent key
-        // before then clears the mismatch and sends nothing.
-        if (_currentKey != _sentKey && now - _keyChangedAt >= Debounce)
+        // A changed state is sent once it has held for Debounce, or once the flapping has lasted
+        // for SettleLimit. A short flap back to the sent key clears the mismatch and sends nothing.
+        if (_currentKey != _sentKey && IsReportable(now))
             return true;
 
         return now - _sentAt.Value >= Period;
@@ -81,6 +98,17 @@
         UpdateKey(now);
         _sentKey = _currentKey;
         _sentAt = now;
+        // The office has just been told, so a state that is still flapping waits a full
+        // SettleLimit again. For a settled state this is moot: its next change sets a new start.
+        _unsettledSince = now;
+    }
+
+    /// <summary>True when the current state has held for <see cref="Debounce"/>, or when it has been
+    /// flapping for so long that waiting for it to settle would only hide the problem.</summary>
+    private bool IsReportable(DateTimeOffset now)
+    {
+        var settled = now - _keyChangedAt >= Debounce;
+        return settled || now - _unsettledSince >= SettleLimit;
     }
 
     private bool UpdateKey(DateTimeOffset now)
@@ -101,10 +129,15 @@
         _currentKey = key;
         // A stale key dates from when it became stale, not from now, so the debounce can already
         // be satisfied: a last packet at 0s, checked at 15s, gives a change time of 10s.
-        _keyChangedAt = stale ? _last.ReceivedAtUtc + StaleAfter : _last.ReceivedAtUtc;
+        var changedAt = stale ? _last.ReceivedAtUtc + StaleAfter : _last.ReceivedAtUtc;
         // Clamping keeps the change time from lying in the future when a message timestamp runs
         // ahead of the caller's clock.
-        if (_keyChangedAt > now) _keyChangedAt = now;
+        if (changedAt > now) changedAt = now;
+
+        // If the previous key had settled, this change opens a new unsettled run; otherwise it
+        // belongs to the run already under way and the start stays where it is.
+        if (changedAt - _keyChangedAt >= Debounce) _unsettledSince = changedAt;
+        _keyChangedAt = changedAt;
         return true;
     }
 
